The Reset button in the main "Onde" panel does nothing when clicked. Users who have changed the five main-panel values cannot get back to the starting values without retyping each one. Clicking it should restore those five values to their defaults.

Today the main reset button has only a MouseEnter handler. That handler rewrites the button's ToolTip from TooltipText, which reads mainSpinOne through mainSpinFive. No Click handler is wired, so the button labelled "Reset" does nothing. The file header also says the tooltip is the only behaviour beyond layout. The starting values exist only as the EditValue each spin gets in InitializeComponent: 2000, 2000, 20, 2 and 200 for mainSpinOne to mainSpinFive.

I want a Click handler that assigns those same five values back through each SpinEdit's Value. I considered pulling the defaults out into shared constants used by both the designer block and the handler. That would mean rewriting the designer's decimal int-array initialisers in five places, which is churn the designer would fight. A handler sitting next to OnMainResetButtonMouseEnter, with a comment saying the values mirror InitializeComponent, is smaller and matches how the file already pairs a handler with one wiring line. After resetting, the handler also refreshes the ToolTip. The pointer is still over the button, so no new MouseEnter will come to rebuild it.

The other three Reset buttons (bottom, middle and upper) stay inert. This change is only about the main panel, whose tooltip already describes those parameters. The hidden spin and the other panels are untouched. Host forms create many instances of this control and read the public spins directly. After a click they will simply see the restored values. Any EditValueChanged subscribers they might have would fire as usual, but that probably does not apply today. The header comment has to be mended so it no longer claims the tooltip is the only behaviour.

Example: the user raises mainSpinFive from 200 to 350 and mainSpinThree from 20 to 35, then clicks Reset. Today both stay at 350 and 35, and hovering shows "Peak = 350m". With the handler they return to 200 and 20, and the tooltip immediately reads "Peak = 200m" and "…Design = 20m". A test should click the button after changing all five spins and assert each returns to its designer value.

@@ -2,8 +2,8 @@
  * A WinForms user control that lays out configuration inputs as DevExpress editors in four
  * bordered panels stacked down the left side, plus one label and spin pair that start hidden. The
  * spin editors and the check box are public, so the host reads and sets values directly on them.
- * The only behaviour beyond layout is the main reset button's tooltip, which is rebuilt from the
- * current main-panel spin values on each mouse enter.
+ * Beyond layout, clicking the main reset button restores the main-panel spins to their designer
+ * defaults, and its tooltip is rebuilt from the current main-panel spin values on each mouse enter.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,18 @@
     {
         // The designer sets a fixed tooltip, and this handler overwrites it on every hover so the
         // text follows the user's edits.
+        mainResetButton.ToolTip = TooltipText;
+    }
+
+    void OnMainResetButtonClick(object sender, EventArgs e)
+    {
+        // These values mirror the EditValue each main spin gets in InitializeComponent.
+        mainSpinOne.Value = 2000;
+        mainSpinTwo.Value = 2000;
+        mainSpinThree.Value = 20;
+        mainSpinFour.Value = 2;
+        mainSpinFive.Value = 200;
+        // The pointer is still over the button, so refresh the tooltip here as well.
         mainResetButton.ToolTip = TooltipText;
     }
 
@@ -541,6 +553,7 @@
             "ent = 0.2ft\n Control Depth Increment = 2ft\n Control Submergence Ratio Threshol" +
             "d = 2";
         this.mainResetButton.MouseEnter += new System.EventHandler(this.OnMainResetButtonMouseEnter);
+        this.mainResetButton.Click += new System.EventHandler(this.OnMainResetButtonClick);
         // 
         // mainLabelOne
         //
